The content tests learn from the source which names the game loads, but only the bare name and type survive the scan. When a name turns out to be missing from the content, or a stale literal lingers in some screen, nobody can tell where in the source it came from without grepping by hand. That matters most for names found outside Load calls or built at run time. The scan should also remember where it found each name, as a repository-relative file and line, or a short note for names built in code. Tests could then say where a failing name came from.

Today LoadedNames walks every source file under PrinoZa/src and DalviLia.Framework/src, less PrinoZa's unbuilt Forms copies. It finds each Load<T>( call and takes the string literals of its argument. It then adds the names kept elsewhere (BackgroundAsset assignments and the instruction element constructors), and finally the names built in code: Hit and Miss animations 2..7, the thirteen line textures, and one CoinMenu texture per product that has a colour. All of this goes into a HashSet<(string, Type)>. It is sorted by name and cached in names. The file and the position of each match are thrown away the moment the tuple is added.

I know of the program that the content tests call LoadedNames and iterate over SourceFiles, so the list's shape and order must stay as they are. The extra information has to sit beside the list, not inside it. Changing the element type to carry a place would break every caller that deconstructs or compares (Name, Type). So I keep names exactly as it is. I add a second cached table, places, keyed by the same (string, Type) pair and holding every place the name was seen. A new public accessor, PlacesOf(name, type), answers from that table. It calls LoadedNames first so the scan has run. For a pair the scan never found, it returns an empty list rather than throwing, because a test asking about an arbitrary asset should get a clean empty answer.

The local found changes from a HashSet to a Dictionary<(string, Type), List<string>>. A small Add helper puts a place under a key and skips a place that is already listed, so repeated matches do not pile up. The set of keys is the same set the HashSet held before. names is then built from found.Keys with the same OrderBy on the name. Where two keys share a name but differ in type, their relative order could differ from the old hash order. No caller should depend on that, since the HashSet order was never defined.

A place is the path relative to the repository root, a colon, and a 1-based line number. The relative path comes from cutting RepositoryRoot() off the front of the file path and trimming any leading separator. Every file from SourceFiles is built with Path.Combine(root, dir), so it always starts with the root. The line is one plus the count of '\n' characters before the index. Counting from the start of the text on every match is quadratic per file, but source files are small and the scan runs once per test run, so a precomputed line table is not worth the extra code.

For literals inside Load calls the index matters. The regex runs over the substring that Argument returns, which starts at m.Index + m.Length. The literal's absolute position is therefore m.Index + m.Length + literal.Index. If I passed literal.Index alone, every such name would be reported near the top of the file. That is exactly the kind of quiet mistake a test of PlacesOf should catch.

For the names kept elsewhere and the CoinMenu products, the public Matches already returns only values, and they are distinct across files. I add a private Located(pattern) that yields each match's value together with its place, using the index of group 1 so the line is the line of the name itself. Matches becomes Located(pattern).Select(v => v.Value).Distinct(). That visits the files and matches in the same order as before and applies the same Distinct, so anything calling Matches gets the same sequence. LoadedNames uses Located directly and lets Add drop duplicates. The product filter moves from p != "default" to p.Value != "default" and keeps its meaning.

Names built in code have no literal to point at. The Hit and Miss animations are built from "Animations/Hit" + i. A place of "Animations/Hit" would be misleading, and the scan does not search for that expression anyway, since the loop is hard-coded in this file. So those names get the note "built in PrinoZa.LoadContent", and the line textures get "built in HitFeedback". Both match what the existing comment already says about where those names come from. The CoinMenu names are half built: the product id is a literal in the colour table, so they get the real file and line of that entry. That is the most useful thing to show when a product image is missing.

Here are two examples. Say some file has Content.Load<Texture2D>("Menu/Title") on its 12th line. Today the scan yields the pair ("Menu/Title", Texture2D) and nothing more. With the change, names still holds that pair at the same sorted position, and PlacesOf("Menu/Title", typeof(Texture2D)) returns one entry: the file's path under the repository root followed by ":12". If a second file loads the same name, both places are listed in scan order. For PlacesOf("Animations/Hit3", typeof(Animation)) the answer is the single entry "built in PrinoZa.LoadContent". PlacesOf("Animations/Hit3", typeof(Texture2D)) is empty, because the key includes the type.

The cached places table is filled at the same moment as names. Because LoadedNames returns early when names is set, places is always set whenever names is. The accessor can rely on that after calling LoadedNames once. The class summary gains a sentence saying the scan also records where it found each name, so that comment stays true.

The comment above the built names still describes them correctly, and I leave it alone. The comments on the BackgroundAsset and instruction element scans are also still accurate. Only the means of collecting changes there.

A test of this should pin down a few things. The pairs returned by LoadedNames are unchanged, and every pair has at least one place. Every place that is not a "built in" note names a file under PrinoZa/src or DalviLia.Framework/src. A known literal's place points at a line whose text contains that literal, which catches the offset mistake above. PlacesOf for an unknown name is empty.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Reads the names the game loads from its source: every Content.Load&lt;T&gt;(...) call's
-	/// literal names, and the names the code keeps elsewhere or builds at run time.
+	/// literal names, and the names the code keeps elsewhere or builds at run time. It also
+	/// records where it found each name, so a failing name can be traced back to the source.
 	/// </summary>
 	internal static class SourceScan
 	{
@@ -31,6 +32,7 @@
 		};
 
 		private static List<(string Name, Type Type)> names;
+		private static Dictionary<(string, Type), List<string>> places;
 
 		/// <summary>The game's source files: PrinoZa (less its unbuilt Forms copies) and DalviLia.Framework.</summary>
 		public static IEnumerable<string> SourceFiles()
@@ -45,7 +47,7 @@
 		public static List<(string Name, Type Type)> LoadedNames()
 		{
 			if (names != null) return names;
-			var found = new HashSet<(string, Type)>();
+			var found = new Dictionary<(string, Type), List<string>>();
 			var call = new Regex(@"Load\s*<\s*(?:[\w.]+\.)?(\w+)\s*>\s*\(");
 			foreach (string file in SourceFiles())
 			{
@@ -59,35 +61,74 @@
 					string argument = Argument(text, m.Index + m.Length);
 					foreach (Match literal in Regex.Matches(argument, @"@?""([^""]*)""(\s*\+)?"))
 						if (!literal.Groups[2].Success && !literal.Groups[1].Value.Contains("{"))
-							found.Add((literal.Groups[1].Value, type));
+							Add(found, literal.Groups[1].Value, type, Place(file, text, m.Index + m.Length + literal.Index));
 				}
 			}
 
 			// Names the code keeps elsewhere and loads through a variable:
 			// EndZoneScreen loads EndZoneController.BackgroundAsset ...
-			foreach (string name in Matches(@"BackgroundAsset\s*=\s*""([^""]+)""")) found.Add((name, typeof(Texture2D)));
+			foreach (var name in Located(@"BackgroundAsset\s*=\s*""([^""]+)""")) Add(found, name.Value, typeof(Texture2D), name.Place);
 			// ... TutorialOverlay loads each PictureInstructionElement's texture.
-			foreach (string name in Matches(@"new (?:Picture|Scaling|Drum)InstructionElement\s*\(\s*""([^""]+)""")) found.Add((name, typeof(Texture2D)));
+			foreach (var name in Located(@"new (?:Picture|Scaling|Drum)InstructionElement\s*\(\s*""([^""]+)""")) Add(found, name.Value, typeof(Texture2D), name.Place);
 
 			// Names the code builds: PrinoZa.LoadContent's "Animations/Hit" + i and "Miss" + i for
 			// 2..7, HitFeedback's "GameScreen/Lines/Line{0}" for 1..13, and CoinMenuScreen's
 			// "Menu/CoinMenu/" + the product id for the products it has colours for.
 			for (int i = 2; i <= 7; i++)
 			{
-				found.Add(("Animations/Hit" + i, typeof(Animation)));
-				found.Add(("Animations/Miss" + i, typeof(Animation)));
+				Add(found, "Animations/Hit" + i, typeof(Animation), "built in PrinoZa.LoadContent");
+				Add(found, "Animations/Miss" + i, typeof(Animation), "built in PrinoZa.LoadContent");
 			}
-			for (int i = 1; i <= 13; i++) found.Add((string.Format("GameScreen/Lines/Line{0}", i), typeof(Texture2D)));
-			foreach (string product in Matches(@"\{\s*""(\w+)""\s*,\s*new Color").Where(p => p != "default"))
-				found.Add(("Menu/CoinMenu/" + product, typeof(Texture2D)));
+			for (int i = 1; i <= 13; i++) Add(found, string.Format("GameScreen/Lines/Line{0}", i), typeof(Texture2D), "built in HitFeedback");
+			foreach (var product in Located(@"\{\s*""(\w+)""\s*,\s*new Color").Where(p => p.Value != "default"))
+				Add(found, "Menu/CoinMenu/" + product.Value, typeof(Texture2D), product.Place);
 
-			names = found.OrderBy(n => n.Item1).ToList();
+			names = found.Keys.OrderBy(n => n.Item1).ToList();
+			places = found;
 			return names;
+		}
+
+		/// <summary>
+		/// Where the source names the given content: "file:line" (relative to the repository) of each
+		/// literal, or a note for names built in code. Empty if the scan never found the name with that type.
+		/// </summary>
+		public static IReadOnlyList<string> PlacesOf(string name, Type type)
+		{
+			LoadedNames();
+			List<string> list;
+			return places.TryGetValue((name, type), out list) ? list : (IReadOnlyList<string>)new string[0];
 		}
 
 		public static IEnumerable<string> Matches(string pattern)
 		{
-			return SourceFiles().SelectMany(file => Regex.Matches(File.ReadAllText(file), pattern).Cast<Match>()).Select(m => m.Groups[1].Value).Distinct();
+			return Located(pattern).Select(v => v.Value).Distinct();
+		}
+
+		/// <summary>Group 1 of every match of the pattern in the source, with the place it stands.</summary>
+		private static IEnumerable<(string Value, string Place)> Located(string pattern)
+		{
+			foreach (string file in SourceFiles())
+			{
+				string text = File.ReadAllText(file);
+				foreach (Match m in Regex.Matches(text, pattern))
+					yield return (m.Groups[1].Value, Place(file, text, m.Groups[1].Index));
+			}
+		}
+
+		private static void Add(Dictionary<(string, Type), List<string>> found, string name, Type type, string place)
+		{
+			List<string> list;
+			if (!found.TryGetValue((name, type), out list)) found[(name, type)] = list = new List<string>();
+			if (!list.Contains(place)) list.Add(place);
+		}
+
+		/// <summary>The file relative to the repository root and the 1-based line of the index in its text.</summary>
+		private static string Place(string file, string text, int index)
+		{
+			int line = 1;
+			for (int i = 0; i < index && i < text.Length; i++)
+				if (text[i] == '\n') line++;
+			return file.Substring(RepositoryRoot().Length).TrimStart('/', '\\') + ":" + line;
 		}
 
 		/// <summary>The text up to the parenthesis that closes the call.</summary>
